Once someone has picked filter conditions in the original-data options dialog, nothing returns them to the blank state a freshly opened dialog has; a choice can only be swapped for another. Offer the view a bindable action that clears every option on the dialog in one step, without confirming or cancelling it, so that users can start over instead of dismissing the dialog and opening it again.

The constructor sets up three commands. One takes an int and hands it to CheckProject, which stores it in CheckUpItemsShow; the other two answer the dialog with true or false. None of them goes back to an unset state. CheckProject comes closest, since a parameter of 0 would put the number back to 0, but it writes that one property only, so the yes/no flags and the other numbers keep whatever the user picked.

I want one more command, created beside the other two parameterless ones and backed by a private method next to CheckProject. The view could instead assign each property from its code-behind, but then the list of options would live in two places, and the view model is what owns them. Stretching CheckProject so that 0 means "clear everything" is also tempting, but it would change what an existing parameter does for anyone already sending 0. A separate command leaves CheckProject as it is.

Clearing means the state a new view model has: all four flags false and the three numbers 0. The flags come in pairs, and assigning false to one says nothing about its partner, so the method has to clear both members of each pair. I clear the flags first and the numbers last, so that if a binding reacts to a flag by writing a number, the number still ends at 0. Everything goes through the public properties, not the fields, because bound controls have to hear about the change. DialogResultValue is deliberately left alone: touching it would mix starting over with answering the dialog.

Take a user who has IsCheckedUpItemsShow true, CheckUpItemsShow 2 and DataType 1. Today, sending 0 through DoCheckProject gives CheckUpItemsShow 0 but leaves the flag true and DataType 1, a mix that no fresh dialog has. With the new command, the flag becomes false and both numbers become 0, and the user can choose again or confirm with nothing selected. Running it on an untouched dialog leaves the same values in place, so it needs no condition on when it may execute.

The view needs a button bound to the new command; until it has one, nothing changes for users. EditRibbonPageViewModel takes this view model from a DataContext and probably reads the options once the dialog is done, so it still has to be checked that it treats zeros and two false flags as no filter, though an untouched dialog can already give it that. A test should set all seven properties, run the command, and expect four false flags and three zeros. It should also set DialogResultValue to null and to true beforehand and expect each to survive, and run DoCheckProject with 2 after clearing to confirm that choosing still works.

@@ -25,6 +25,8 @@
             // dialogresult命令
             DialogResultTrueCommand = new RelayCommand(DialogResultTrueClick);
             DialogResultFalseCommand = new RelayCommand(DialogResultFalseClick);
+            // Clears the chosen options only; the dialog result is not touched.
+            ClearOptionsCommand = new RelayCommand(ClearOptionsClick);
         }
 
         ICommand dialogResultTrueCommand;
@@ -158,6 +160,31 @@
                 this.RaisePropertyChanged("UnmultipleAcceptItem");
             }
         }
+        private ICommand _clearOptionsCommand;
+        /// <summary>
+        /// 清空所有过滤条件
+        /// </summary>
+        public ICommand ClearOptionsCommand
+        {
+            get { return _clearOptionsCommand; }
+            set { _clearOptionsCommand = value; }
+        }
+        // Puts every option back to the value a new view model starts with. DialogResultValue is
+        // left alone, so clearing neither confirms nor cancels the dialog.
+        void ClearOptionsClick()
+        {
+            // Assigning false to one flag leaves its partner unchanged, so both flags of each
+            // pair are cleared.
+            IsCheckedUpItemsShow = false;
+            UnCheckedUpItemsShow = false;
+            IsmultipleAcceptItem = false;
+            UnmultipleAcceptItem = false;
+            // The numbers come last, so a binding that reacts to a flag cannot leave an old
+            // number behind.
+            CheckUpItemsShow = 0;
+            MultipleAcceptItem = 0;
+            DataType = 0;
+        }
         void CheckProject(int value)
         {
             CheckUpItemsShow = value;
